The five base types a role can be limited on are spelled out separately in several parts of the role limit query: the list of types to load, the access flags for ordinary operators and the flags for admins. If a type is added to the list but missed in the ordinary operators' flags, loading works for an admin and fails for everyone else. Declare each base type once and have the whole query follow from it. The returned keys, flags, rows and order must stay as they are. The detail key list should be each caller's own, not one list shared by all.

The query for a role's limit data depends on the same five names in three places. Init adds "EShop", "BType", "Whs", "Store" and "Employee" to the static listBaseType. The branch for an operator who is not an admin builds a dictionary with those five names, each paired with a test on the operator's roles. The admin branch builds a second dictionary with the same five names, all true. Nothing connects the three except the comment over listBaseType, which warns that every entry must also be a key of the dictionary or the indexer throws KeyNotFoundException.

A rule that lives only in a comment is weak, and here it fails in an awkward way. The loop that loads rows tests user.IsAdmin || CurrentOperLimitAllKeys[lt]. For an admin the left side is true and the indexer is never reached. Suppose someone adds a sixth name, say "Product", to Init and forgets the dictionaries. An admin still gets rows for it, so a quick look with an admin account passes. An ordinary operator reaches the indexer and the whole query fails, including the five types that are fine.

The reverse slip is quieter. If the sixth name goes into both dictionaries but not into Init, nothing throws. The flags report on the new type, yet no rows are loaded under its key and it is absent from DetailKeys. Whatever consumes the result probably just shows nothing for it. Both slips have one cause: a base type is not declared anywhere as a thing in itself, so each part of the query keeps its own account of which types exist.

I want a single declaration that holds the two facts that differ from type to type: the key, and how to tell from a role that the type is fully open. That becomes baseTypeRules, a static readonly array of a small private class with Key and IsOpen. IsOpen is a Func<RoleDbModel, bool>, and the five lambdas carry the same comparisons the dictionary makes today, such as x.WhsLimitTag == 1. Because the comparison itself moves and nothing is converted, I do not need to know more about the type of those tag properties than the present code does.

The cheaper repair would be to keep listBaseType and make the loop tolerant, with a TryGetValue that treats a missing key as not open. That stops the exception but hides the mistake: the new type would be narrowed for every ordinary operator whatever their roles say, and its flag would still be missing from the result. I prefer a structure in which the mismatch cannot be written down at all, since a rule without a key or a test is obviously incomplete where it stands.

I also consider a static dictionary from key to test. It would be shorter, but the order of the types matters, because DetailKeys exposes it and the rows are loaded in it. Dictionary makes no promise about enumeration order, so an array says what I mean. The order of the array is the order Init uses now: EShop, BType, Whs, Store, Employee.

With the rules in place the two dictionary branches collapse into one ToDictionary call, whose value is user.IsAdmin || roles.Any(rule.IsOpen). For an admin I leave roles null and skip the role query, as the present admin branch does, and the short circuit means the null is never touched. For anyone else the roles are fetched through QueryRoleLimitsByOperator with the open db, exactly as today. Any still runs once per type, so I am not altering how often the sequence is walked.

Take an operator who is not an admin and holds two roles, with WhsLimitTag 0 on one and 1 on the other, and every other tag 0 on both. The present lines give Whs true and the other four false. The loop then calls QueryBase(model, "Whs") without an operator id, QueryEShop(model, user.UserId) for shops, and QueryBase with the id for BType, Store and Employee. Under the new lines roles.Any over the Whs rule is true and over the rest is false, so the dictionary holds the same five pairs and the same five calls follow.

For an admin, the present lines set all five flags to true and load everything without an id. The new lines produce true for each rule from user.IsAdmin alone, and every load goes down the open path. This is also why the loop no longer needs its own user.IsAdmin test: the flag already contains it, and asking twice is what let the admin path hide a missing key. CurrentOperLimitHasAll is computed from the same dictionary by the line that follows, so it is true here and false in the two-role example.

The switch inside the loop mixes two questions: which DAL query serves the type, and whether it is narrowed by the operator's id. I move that into a private method, QueryBaseTypeRows, which takes the key and the flag. EShop keeps its own query and everything else goes through QueryBase with its key. I do not put the query into the rule as another delegate, because only one type is special and four identical lambdas would add noise without preventing any mistake.

That method returns object, since the result is only stored in the hash object. I cast one arm of each conditional to object so the expression compiles whatever the DAL overloads return, without guessing at their types. The stored instances are the ones the DAL hands back, so a consumer that casts them to their real type is unaffected.

DetailKeys deserves a closer look. Today the result carries listBaseType itself, a mutable static list, so a caller that sorted or trimmed it would change what every later query loads. With the names coming from the rules I build a new List<string> for each call. It has the same type, content and order; the only difference is that it belongs to the caller. The static constructor and Init then have no work left, and the array initialiser replaces both.

The public signature of QueryData stays put. I know the role limit page code constructs this class with no arguments and calls QueryData with a role id and the login user from the session, and that call needs no change. I also correct the header sentence that names listBaseType as the home of the five types, since it would otherwise point at something that is gone.

Tests should pin the result for three operators: an admin, one with no roles, and one whose roles disagree on a tag. With no roles, Any is false throughout, so all five types must be narrowed by the id. Each case should check the five flags, CurrentOperLimitHasAll and the DetailKeys order, and one more should change a returned DetailKeys and confirm that the next query still lists all five. These probably need a database or a substitute DAL, which still has to be checked. A useful last assertion is that the flag keys and DetailKeys are the same set, because that is the property this work is meant to guarantee.

@@ -1,5 +1,5 @@
 /*
- * Builds and saves a role's base-data limit settings for the five base types in listBaseType, and
+ * Builds and saves a role's base-data limit settings for the five base types in baseTypeRules, and
  * checks one base record against the session operator's limits. QueryData reads the role's limit
  * tags and works out whether the calling operator has full access to each type. It then loads each
  * type's detail rows, unfiltered or with the operator's id passed to the DAL. Save checks the role
@@ -27,15 +27,25 @@
     public class BaseLimitBLL : DbReportBLLParent<BaseLimitDAL,RoleQueryParams>
     {
         /// <summary>
-        /// Filled once by the static constructor and shared by all instances. Each entry must also
-        /// be a key of CurrentOperLimitAllKeys in QueryData, or the indexer there throws
-        /// KeyNotFoundException. The list is also returned to the caller as DetailKeys.
+        /// The only declaration of the base types. QueryData derives the operator's flags, the
+        /// detail rows and DetailKeys from it, all in this order.
         /// </summary>
-        private static List<string> listBaseType = new List<string>();
-
-        static BaseLimitBLL()
-        {
-            Init();
+        private static readonly BaseTypeRule[] baseTypeRules =
+        {
+            new BaseTypeRule { Key = "EShop", IsOpen = x => x.EShopLimitTag == 1 },
+            new BaseTypeRule { Key = "BType", IsOpen = x => x.BTypeLimitTag == 1 },
+            new BaseTypeRule { Key = "Whs", IsOpen = x => x.WhsLimitTag == 1 },
+            new BaseTypeRule { Key = "Store", IsOpen = x => x.StoreLimitTag == 1 },
+            new BaseTypeRule { Key = "Employee", IsOpen = x => x.EmployeeLimitTag == 1 },
+        };
+
+        /// <summary>
+        /// A base type's key and the test that tells whether a role has full access to it.
+        /// </summary>
+        private class BaseTypeRule
+        {
+            public string Key { get; set; }
+            public Func<RoleDbModel, bool> IsOpen { get; set; }
         }
 
         /// <summary>
@@ -87,70 +97,26 @@
 					result["LimitAllKeys"] = LimitAllKeys;
 					result["HasAll"] = HasAll;
 
-					Dictionary<string, bool> CurrentOperLimitAllKeys = null;
-
-					// For a non-admin, a type counts as fully open if any one of the operator's
-					// roles has tag 1 for it. For example, roles with WhsLimitTag 0 and 1 give Whs
-					// true.
-					if (!user.IsAdmin)
-					{
-						var roles = QueryRoleLimitsByOperator(user, db);
-						CurrentOperLimitAllKeys = new Dictionary<string, bool>()
-						{
-							{ "EShop", roles.Any(x => x.EShopLimitTag == 1) },
-							{ "BType", roles.Any(x => x.BTypeLimitTag == 1) },
-							{ "Whs", roles.Any(x => x.WhsLimitTag == 1) },
-							{ "Store", roles.Any(x => x.StoreLimitTag == 1) },
-							{ "Employee", roles.Any(x => x.EmployeeLimitTag == 1) },
-						};
-					}
-					else
-					{
-						CurrentOperLimitAllKeys = new Dictionary<string, bool>()
-						{
-							{ "EShop", true },
-							{ "BType", true },
-							{ "Whs", true },
-							{ "Store", true },
-							{ "Employee", true },
-						};
-					}
+					// An admin has every type open and needs no role query. For a non-admin, a
+					// type counts as fully open if any one of the operator's roles has tag 1 for
+					// it. For example, roles with WhsLimitTag 0 and 1 give Whs true.
+					IEnumerable<RoleDbModel> roles = user.IsAdmin ? null : QueryRoleLimitsByOperator(user, db);
+					Dictionary<string, bool> CurrentOperLimitAllKeys = baseTypeRules.ToDictionary(
+						rule => rule.Key,
+						rule => user.IsAdmin || roles.Any(rule.IsOpen));
 					// True only when the operator has full access to all five types; an admin
 					// always gets true.
 					result["CurrentOperLimitHasAll"] = CurrentOperLimitAllKeys?.All(x => x.Value);
 					result["CurrentOperLimitAllKeys"] = CurrentOperLimitAllKeys;
-					// EShop goes to QueryEShop and every other type to QueryBase with its key. The
-					// overload with the operator's id is used only when the operator is not an
-					// admin and lacks full access to that type.
-					foreach (var lt in listBaseType)
-					{
-						switch (lt)
-						{
-							case "EShop":
-								if (user.IsAdmin || CurrentOperLimitAllKeys[lt])
-								{
-									result["EShop"] = DAL.QueryEShop(model);
-								}
-								else
-								{
-									result["EShop"] = DAL.QueryEShop(model, user.UserId);
-								}
-								break;
-							default:
-								if (user.IsAdmin || CurrentOperLimitAllKeys[lt])
-								{
-									result[lt] = DAL.QueryBase(model, lt);
-								}
-								else
-								{
-									result[lt] = DAL.QueryBase(model, lt, user.UserId);
-								}
-								break;
-						}
+					// The flags already cover the admin case, so they alone decide whether a
+					// type's rows are narrowed to the operator.
+					foreach (var rule in baseTypeRules)
+					{
+						result[rule.Key] = QueryBaseTypeRows(model, rule.Key, CurrentOperLimitAllKeys[rule.Key], user);
 					}
 				});
 				// Set after the callback so the caller knows which result keys hold detail lists.
-				result["DetailKeys"] = listBaseType;
+				result["DetailKeys"] = baseTypeRules.Select(x => x.Key).ToList();
 				result["RoleID"] = roleID;
 				return result;
 			}
@@ -225,13 +191,17 @@
 			}
 		}
 
-		private static void Init()
-		{
-			listBaseType.Add("EShop");
-			listBaseType.Add("BType");
-			listBaseType.Add("Whs");
-			listBaseType.Add("Store");
-			listBaseType.Add("Employee");
+		/// <summary>
+		/// EShop goes to QueryEShop and every other type to QueryBase with its key. The overload
+		/// with the operator's id is used only when the type is not fully open to the operator.
+		/// </summary>
+		private object QueryBaseTypeRows(RoleLimitModel model, string key, bool isOpen, LoginUser user)
+		{
+			if (key == "EShop")
+			{
+				return isOpen ? (object)DAL.QueryEShop(model) : DAL.QueryEShop(model, user.UserId);
+			}
+			return isOpen ? (object)DAL.QueryBase(model, key) : DAL.QueryBase(model, key, user.UserId);
 		}
 
 		private RoleLimitModel GetModel(int roleID)
